Opening or refreshing the power-up shop does more work than it needs to. The refresh re-reads the saved shield and booster tiers from PlayerPrefs several times in a single pass, even though it loads them at the start. It also searches each button's children for its caption twice, and writes the shield and booster timer texts twice, the first time with a value that is always overwritten. The refresh should read each saved value once, look up each caption once and write each text once, with identical results on screen.

SetPowerUpItems rebuilds the whole shop row for flares, shield and booster. It is public, and it probably runs each time the shop is shown or refreshed, not only from Start. It begins by loading shieldIndex and boosterIndex through GetShieldIndex and GetBoosterIndex, and both of those read PlayerPrefs. The rest of the method then uses those fields only for the cost text. It calls GetShieldIndex again for the unlock condition and for the timer text. In the locked branch it calls it once more for the "unlock at level" caption. The booster block repeats the same pattern. So one refresh makes three or four PlayerPrefs reads per item where one would do.

Nothing writes the shieldIndex key between the first read and the later ones. SetupShieldUpgradeImages only changes dot sprites and the completed flag. The later calls therefore always return the value already in the field. Replacing them with shieldIndex and boosterIndex does not change behaviour, and the unlockShieldText line in the unlocked branch already uses the field directly.

The second cost is GetComponentInChildren<Text>. Each branch calls it twice on the same button, once to set the colour and once to set the text. That call walks the button's child hierarchy and returns the same Text component both times. I will fetch it once per button into a local and use that local in both branches. I am keeping this local to the method and not adding a cached field, so it still finds the caption even if the scene setup assigns or swaps the buttons after Awake.

The third cost is redundant text writes. At the top, multiplierShieldText and multiplierBoosterText are set from shieldTimer and boosterTimer. Both branches of the shield and booster blocks then always overwrite them with the list entry for the current tier. Each of these writes builds a string, and a Text.text assignment that changes the value marks the UI graphic dirty, so the first write is thrown away for nothing. The shield and booster blocks each write the same timer text in both branches. I can write it once, just before the unlock check, and drop it from both branches. For flares, the unlocked branch ends by writing multiplierFlareText again, but the count can only differ from the first write when the clamp actually lowers flaresCount. The second write therefore belongs inside the clamp branch. The top write stays, because the locked branch depends on it. The old second write left out ToString on flaresMaxLimit, but concatenation gives the same string either way.

I also read MissionManager.instance.playerLevel once into a local and compare against it in all three blocks. The method changes nothing that could alter the level partway through.

An example with the timer list 3, 5, 7, 9, 11 and a saved shield tier of 2: today the unlocked path reads the shieldIndex key three times and calls GetComponentInChildren twice. It writes multiplierShieldText first as the smultiplier value plus the suffix, then as 7 plus the suffix. Afterwards it reads the key once, looks up the caption once and writes 7 plus the suffix once. If the player's level is below the tier's requirement, the locked path today makes four reads and still ends with the text showing 7 and the caption showing the level from shieldUpgradesUnlocksAtLevel entry 2. Afterwards it makes one read and shows the same final text. For flares with a cap of 5 and a count of 6, the clamp still sets the count to 5, disables the button and writes "5/5", just as the old trailing write did. With a count of 3, the text stays "3/5" from the first write.

One edge case changes slightly. If shieldUpgradesUnlocksAtLevel had no entry at the saved index, the old code would throw at the unlock condition after the top write had already put the smultiplier value on screen. Now the throw happens at the level lookup, before any shield timer text is written. The shop lists must have five entries in any case, as the doc comments say and as the scene setup provides, so this only affects a broken setup. shieldTimer and boosterTimer are still loaded at the top, because GetShieldTimer and GetBoosterTimer return them.

The buy methods, LockNext*Upgrade and the dot setup stay as they are. They already use the fields and run only once per tap. GetShieldIndex keeps re-reading PlayerPrefs, so its contract for outside callers is unchanged. The existing comments about per-tier unlocking and the timer text still hold. I will extend the comment at the top of the method so it explains why the shield and booster texts are no longer written there.

A test should pin down the final UI state, because the old and new code must agree on it. The cases to cover are: a fresh install with no keys, a saved tier of 2 with the level above and below its requirement, the completed tier 4 with the hidden price, and flares at, below and above the cap. For each case, check multiplierShieldText, multiplierBoosterText, multiplierFlareText, the caption text and colour, the unlock captions and the interactable flags. Those values should match what the old code shows.

@@ -121,16 +121,17 @@
 				boosterIndex = GetBoosterIndex ();
 				shieldTimer = GetSMultiplier ();
 				boosterTimer = GetBMultiplier ();
-				// Shows the flare count against the cap, e.g. 3 of 5 as 3/5.
+				// Shows the flare count against the cap, e.g. 3 of 5 as 3/5. The shield and
+				// booster timer texts are written once below, after the tier is known.
 				multiplierFlareText.text = PlayerManager.instance.flaresCount.ToString () + "/" + flaresMaxLimit.ToString ();
-				multiplierShieldText.text = shieldTimer + LocalizationManager.ShopShieldTimeTextString;
-				multiplierBoosterText.text = boosterTimer + LocalizationManager.ShopBoostTimeTextString;
+				int playerLevel = MissionManager.instance.playerLevel;
 
 				//check shield and flares unlock
-				if (MissionManager.instance.playerLevel >= flaresUnlocksAtLevel) {
+				Text flareLabel = flare.GetComponentInChildren<Text> ();
+				if (playerLevel >= flaresUnlocksAtLevel) {
 						MissionManager.instance.flaresUnlocked = true;
-						flare.GetComponentInChildren<Text> ().color = new Color (109 / 255f, 212 / 255f, 78 / 255f, 1);
-						flare.GetComponentInChildren<Text> ().text = LocalizationManager.ShopFlaresBuyTextString;
+						flareLabel.color = new Color (109 / 255f, 212 / 255f, 78 / 255f, 1);
+						flareLabel.text = LocalizationManager.ShopFlaresBuyTextString;
 						coinImageFlare.gameObject.SetActive (true);
 						unlockFlareText.text = flareCost.ToString ();
 						// A count above the cap, e.g. 6 with a cap of 5, is cut back to 5 and the
@@ -138,14 +139,15 @@
 						if (PlayerManager.instance.flaresCount >= flaresMaxLimit) {
 								PlayerManager.instance.flaresCount = flaresMaxLimit;
 								flare.interactable = false;
+								// Only a clamped count changes the text written above.
+								multiplierFlareText.text = PlayerManager.instance.flaresCount.ToString () + "/" + flaresMaxLimit;
 						} else {
 								flare.interactable = true;
 						}
-						multiplierFlareText.text = PlayerManager.instance.flaresCount.ToString () + "/" + flaresMaxLimit;
 				} else {
 						flare.interactable = false;
-						flare.GetComponentInChildren<Text> ().color = new Color (1, 1, 1, 1);
-						flare.GetComponentInChildren<Text> ().text = LocalizationManager.ShopRightLockedString;
+						flareLabel.color = new Color (1, 1, 1, 1);
+						flareLabel.text = LocalizationManager.ShopRightLockedString;
 						coinImageFlare.gameObject.SetActive (false);
 						unlockFlareText.text = LocalizationManager.ShopTopGreyUnlockTextString + flaresUnlocksAtLevel.ToString ();
 				}
@@ -157,11 +159,13 @@
 				// the current saved index, so each tier can stay locked until the player levels
 				// up. The timer text shows the entry for that index, which is what the next
 				// purchase grants.
-				if (MissionManager.instance.playerLevel >= shieldUpgradesUnlocksAtLevel [GetShieldIndex ()]) {
+				int shieldLevelNeeded = shieldUpgradesUnlocksAtLevel [shieldIndex];
+				Text shieldLabel = shield.GetComponentInChildren<Text> ();
+				multiplierShieldText.text = speedBoosterTimerIncreUpgradeIconsImage [shieldIndex] + LocalizationManager.ShopShieldTimeTextString;
+				if (playerLevel >= shieldLevelNeeded) {
 						MissionManager.instance.shieldUnlocked = true;
-						shield.GetComponentInChildren<Text> ().color = new Color (109 / 255f, 212 / 255f, 78 / 255f, 1);
-						shield.GetComponentInChildren<Text> ().text = LocalizationManager.ShopShieldUpgradeTextString;
-						multiplierShieldText.text = speedBoosterTimerIncreUpgradeIconsImage [GetShieldIndex ()] + LocalizationManager.ShopShieldTimeTextString;
+						shieldLabel.color = new Color (109 / 255f, 212 / 255f, 78 / 255f, 1);
+						shieldLabel.text = LocalizationManager.ShopShieldUpgradeTextString;
 						coinImageShield.gameObject.SetActive (true);
 						unlockShieldText.text = shieldCost [shieldIndex].ToString ();
 						// At the last tier the price and coin icon are hidden, leaving only the
@@ -178,21 +182,22 @@
 						// When locked, the caption shows the level needed, taken from the same
 						// per-tier list.
 						shield.interactable = false;
-						shield.GetComponentInChildren<Text> ().color = new Color (1, 1, 1, 1);
-						shield.GetComponentInChildren<Text> ().text = LocalizationManager.ShopRightLockedString;
-						multiplierShieldText.text = speedBoosterTimerIncreUpgradeIconsImage [GetShieldIndex ()] + LocalizationManager.ShopShieldTimeTextString;
+						shieldLabel.color = new Color (1, 1, 1, 1);
+						shieldLabel.text = LocalizationManager.ShopRightLockedString;
 						coinImageShield.gameObject.SetActive (false);
-						unlockShieldText.text = LocalizationManager.ShopTopGreyUnlockTextString + shieldUpgradesUnlocksAtLevel [GetShieldIndex ()];
+						unlockShieldText.text = LocalizationManager.ShopTopGreyUnlockTextString + shieldLevelNeeded;
 				}
 
 				// Booster follows the same steps as shield, with its own dots, flag, costs and
 				// unlock levels.
 				SetupBoosterUpgradeImages ();
-				if (MissionManager.instance.playerLevel >= boosterUpgradeUnlocksAtLevel [GetBoosterIndex ()]) {
+				int boosterLevelNeeded = boosterUpgradeUnlocksAtLevel [boosterIndex];
+				Text boosterLabel = booster.GetComponentInChildren<Text> ();
+				multiplierBoosterText.text = speedBoosterTimerIncreUpgradeIconsImage [boosterIndex] + LocalizationManager.ShopBoostTimeTextString;
+				if (playerLevel >= boosterLevelNeeded) {
 						MissionManager.instance.boosterUnlocked = true;
-						booster.GetComponentInChildren<Text> ().color = new Color (109 / 255f, 212 / 255f, 78 / 255f, 1);
-						booster.GetComponentInChildren<Text> ().text = LocalizationManager.ShopBoostUpgradeTextString;
-						multiplierBoosterText.text = speedBoosterTimerIncreUpgradeIconsImage [GetBoosterIndex ()] + LocalizationManager.ShopBoostTimeTextString;
+						boosterLabel.color = new Color (109 / 255f, 212 / 255f, 78 / 255f, 1);
+						boosterLabel.text = LocalizationManager.ShopBoostUpgradeTextString;
 						coinImageBooster.gameObject.SetActive (true);
 						unlockBoosterText.text = boosterCost [boosterIndex].ToString ();
 						if (boosterCompletelyUpgraded) {
@@ -205,11 +210,10 @@
 
 				} else {
 						booster.interactable = false;
-						booster.GetComponentInChildren<Text> ().color = new Color (1, 1, 1, 1);
-						booster.GetComponentInChildren<Text> ().text = LocalizationManager.ShopRightLockedString;
-						multiplierBoosterText.text = speedBoosterTimerIncreUpgradeIconsImage [GetBoosterIndex ()] + LocalizationManager.ShopBoostTimeTextString;
+						boosterLabel.color = new Color (1, 1, 1, 1);
+						boosterLabel.text = LocalizationManager.ShopRightLockedString;
 						coinImageBooster.gameObject.SetActive (false);
-						unlockBoosterText.text = LocalizationManager.ShopTopGreyUnlockTextString + boosterUpgradeUnlocksAtLevel [GetBoosterIndex ()];
+						unlockBoosterText.text = LocalizationManager.ShopTopGreyUnlockTextString + boosterLevelNeeded;
 				}
 		}
 
